A reply can carry a group's logo as raw bytes, but nothing tells the receiver what kind of image those bytes are. Code that displays the logo or saves it has to guess or sniff the format itself. The reply should be able to say which common web image format its logo is in, and say so plainly when there is no logo or the format is unknown. A reply read without a logo must report neither a logo nor a format, even if the same object held one before. Existing peers must keep working, so the bytes on the wire may not change.

The reply carries an optional logo as a plain byte array, and the Logo property hands that array back as it is. Nothing beside it says whether the bytes are a PNG, a GIF or something else. Anyone who wants to show the image with a proper content type, or store it under a sensible name, has to inspect the bytes on their own, and each such place may settle on slightly different rules. The reply owns the bytes, so it is the natural place to answer the question once.

The obvious route is to have the sender state the type and write it next to the logo. I reject that because the layout is positional: the presence flag, the array when there is one, then the strings. An extra string would shift everything after it, and a peer that does not expect it would read the type as the logo URL. Doing that properly means a second command version, which is a lot of machinery for a fact already contained in the data.

Common image formats announce themselves in their first few bytes, so the type can be derived from the array on either side. That keeps the writes as they are and also works for replies from a sender that knows nothing of this feature. The new LogoMediaType property does this, and SerializeObjectData gains only a comment explaining why the type is not sent.

Another hint would be the extension in LogoUrl. I don't want to rely on it: the URL is a separate string that need not end in a file name, and nothing in this class ties it to the bytes. The bytes are what a consumer decodes, so they should decide.

I cover PNG, GIF, JPEG, BMP and icon files, each with a short signature kept as a static array beside the version constant. The five signatures start with different bytes, 0x89, 0x47, 0xFF, 0x42 and 0x00, so at most one can match and the order of the checks has no effect on the answer. For GIF I compare only the first four bytes, which both the 87a and 89a variants share. The BMP signature is just two bytes, so it is the weakest of the set: arbitrary data beginning with 0x42 0x4D would be called a bitmap. I accept that, since the field is meant to hold an image and the answer describes the format rather than validating the file.

When nothing matches, the property returns null instead of a generic binary type. A missing logo gives null as well. A caller who needs to tell the two apart can look at Logo, which is null in one case and an array in the other. A generic type would look like a real answer and invite people to pass it along unexamined.

I considered working the type out once and keeping it in a field. The class is marked Serializable, so another instance field would raise the question of whether it belongs in the serialized state, and it would have to be kept in step with _logo in the constructor and in deserialization. The comparison touches at most eight bytes per signature, so computing it on each read is cheap and leaves no second value to go stale.

There is one place where stale data does matter. DeserializeObjectData assigns _logo only when the flag is true; when it is false the field keeps whatever it had. On a fresh instance that is null and all is well. On an instance that is read into a second time, the old logo survives next to the new strings, and the new property would then describe an image the reply never contained. So I assign the field in both cases, with null when the flag is false. The reads from the stream stay the same: the flag first, then the array only if the flag is true.

Take a ten-byte logo 89 50 4E 47 0D 0A 1A 0A 00 00. Today Logo returns those ten bytes and the caller learns nothing more. With the new lines Logo returns the same array and LogoMediaType returns "image/png", because all eight signature bytes match. If that same object then reads a reply whose flag is false, today Logo still returns the ten bytes; afterwards both Logo and LogoMediaType are null.

Short input is the other edge. A logo consisting only of FF D8 is shorter than the three-byte JPEG signature, so StartsWith returns false on the length check before it indexes past the end, and the result is null. An empty array behaves the same way for every signature and also ends in null, while Logo still returns the empty array.

The property is an addition on the class itself. The interface the class implements is declared elsewhere, so code that holds the reply only through that interface can't reach the new member until the interface gains it too. I leave that as a separate decision, since any other implementer would have to follow. The constructor keeps its parameters; I only document that the type is not something a caller passes in.

Tests should pin one sample per format, an unknown prefix, an array cut off just short of a signature, an empty array and a null logo. A round trip should show that the receiving side reports the same type as the sending side. A further one should read a reply with a logo and then one without into the same instance and expect null for both properties. Finally, comparing the serialized bytes with a stored sample from before this work would guard the layout, which is the promise that matters most to existing peers.

@@ -3,7 +3,8 @@
  * message's URL. Serialization writes the base version, then a bool saying whether a logo follows,
  * then the logo bytes if there are any, then the three strings; deserialization mirrors that
  * order. Only version 1 exists, so ConvertVersion returns the instance itself for 1 and null
- * otherwise.
+ * otherwise. The logo's media type is never sent: it is worked out from the logo's first bytes, so
+ * both sides can tell it without any change to the layout.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,14 @@
     {
         private const uint COMMAND_VERSION = 1;
 
+        // Leading bytes of the image formats that are recognised in a logo. Each starts with a
+        // different byte, so at most one of them can match.
+        private static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GIF_SIGNATURE = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] JPEG_SIGNATURE = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] BMP_SIGNATURE = { 0x42, 0x4D };
+        private static readonly byte[] ICON_SIGNATURE = { 0x00, 0x00, 0x01, 0x00 };
+
         private byte[] _logo;
         private string _logoUrl;
         private string _message;
@@ -23,6 +32,9 @@
 
         public OWAGetUsergroupSettingsCommandResponse() : base(COMMAND_VERSION) { }
 
+        /// <summary>
+        /// The logo may be null. Its media type is not passed in, as it follows from the bytes.
+        /// </summary>
         public OWAGetUsergroupSettingsCommandResponse(byte[] logo, string logoUrl, string message, string messageUrl)
             : base(COMMAND_VERSION)
         {
@@ -39,7 +51,8 @@
         {
             base.SerializeObjectData(writer);
             // The presence flag lets a null logo round-trip as null. A null logo writes false and
-            // nothing more; a 10-byte logo writes true and then the array.
+            // nothing more; a 10-byte logo writes true and then the array. The media type is left
+            // out, because the receiver can work it out from the array.
             if (_logo != null)
             {
                 writer.Write(true);
@@ -58,12 +71,9 @@
         public override void DeserializeObjectData(SerializationReader reader)
         {
             base.DeserializeObjectData(reader);
-            // When the flag is false, _logo is left unchanged, which is null on a freshly
-            // constructed instance.
-            if (reader.ReadBoolean())
-            {
-                _logo = reader.ReadByteArray();
-            }
+            // When the flag is false, _logo is cleared, so that an instance which is read into again
+            // does not keep the logo, and with it the media type, of an earlier reply.
+            _logo = reader.ReadBoolean() ? reader.ReadByteArray() : null;
             _logoUrl = reader.ReadString();
             _message = reader.ReadString();
             _messageUrl = reader.ReadString();
@@ -75,6 +85,15 @@
         public byte[] Logo
         {
             get { return _logo; }
+        }
+
+        /// <summary>
+        /// Media type of the logo, such as "image/png", judged by its leading bytes. Null when no
+        /// logo was sent or when its format is not recognised.
+        /// </summary>
+        public string LogoMediaType
+        {
+            get { return DetectMediaType(_logo); }
         }
 
         public string LogoUrl
@@ -102,5 +121,28 @@
         {
             get { return 1; }
         }
+
+        private static string DetectMediaType(byte[] image)
+        {
+            if (image == null) return null;
+
+            if (StartsWith(image, PNG_SIGNATURE)) return "image/png";
+            if (StartsWith(image, GIF_SIGNATURE)) return "image/gif";
+            if (StartsWith(image, JPEG_SIGNATURE)) return "image/jpeg";
+            if (StartsWith(image, BMP_SIGNATURE)) return "image/bmp";
+            if (StartsWith(image, ICON_SIGNATURE)) return "image/x-icon";
+            return null;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length) return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 }
